When a thread is aborted during an HTTP call, Post and Get cancel the abort and hand back an empty string as if the server had answered. Callers must not mistake an interrupted call for a reply, and the aborted thread should really stop.

Both methods catch ThreadAbortException, write two log lines and call Thread.ResetAbort. That call cancels the abort, so the catch block completes normally and the method returns whatever result holds, which is the empty string when the abort arrives before a body has been read. Two things go wrong: the request to stop the thread is silently discarded, and the caller receives a value that looks like an empty reply from the server. The notification check returns the string from Get directly, and the payment API assigns the string from Post to its response, so neither gets any sign that the call was interrupted.

I want the abort to stay in force, so each handler logs and then rethrows. Keeping ResetAbort and throwing a plain Exception would match how other failures are reported, but it would still leave alive a thread that something asked to stop. Dropping the handlers altogether is no better, because the abort would then probably fall to the general failure handling and be wrapped as an ordinary error. The runtime raises an abort again at the end of a catch block anyway, so the explicit throw mainly makes the intent plain.

Take a Get whose thread is aborted while it waits for the server. Today the call returns "" and the next statement in the caller runs. Afterwards ThreadAbortException leaves Get and that statement is never reached. Post with a timeout of 10 that is aborted after 3 seconds changes in the same way. If an abort lands just after the body has been read, today's code can return that body; from now on it is lost, which is right for a thread that is being stopped.

The first log line says "resetting", which becomes untrue, so its ending changes to "rethrowing"; anyone searching logs for the old wording will notice. The summary at the top also describes the reset and needs correcting. A test should abort a thread blocked in each method against a silent local listener, and check that no code after the call runs.

@@ -4,7 +4,7 @@
  * process-wide ServicePointManager settings, so the connection limit and, for https URLs, the
  * certificate callback then apply to every other HttpWebRequest in the application. Failures are
  * logged and rethrown as a plain Exception carrying the original's text. A thread abort is the
- * exception: it is reset and leaves the empty result.
+ * exception: it is logged and rethrown as it is, so the thread still stops and no result is returned.
  */
 using System;
 using System.IO;
@@ -76,11 +76,11 @@
             }
             catch (System.Threading.ThreadAbortException e)
             {
-                LogUtils.LogToTxt("HttpService:Thread - caught ThreadAbortException - resetting.");
+                LogUtils.LogToTxt("HttpService:Thread - caught ThreadAbortException - rethrowing.");
                 LogUtils.LogToTxt("Exception message: {0} :"+e.Message);
-                // ResetAbort cancels the abort so the thread keeps running, and the method then
-                // returns the empty result.
-                System.Threading.Thread.ResetAbort();
+                // The abort stays in force, so the thread stops and the caller never takes an
+                // empty result for a reply from the server.
+                throw;
             }
             catch (WebException ex)
             {
@@ -143,9 +143,10 @@
             }
             catch (System.Threading.ThreadAbortException e)
             {
-                LogUtils.LogToTxt("HttpService:Thread - caught ThreadAbortException - resetting.");
+                LogUtils.LogToTxt("HttpService:Thread - caught ThreadAbortException - rethrowing.");
                 LogUtils.LogToTxt("Exception message: {0}:" + e.Message);
-                System.Threading.Thread.ResetAbort();
+                // As in Post, the abort stays in force and no empty result is returned.
+                throw;
             }
             catch (WebException ex)
             {
